The slime bullet's logic says the same things over and over. Every branch of its trigger handler checks again that the bullet is tagged "Enemy". It also compares the other collider's tag one branch at a time, even though only one tag can match. The five vertical drift speeds sit in a switch that has to stay in step with the hard-coded bound in `Start`. This makes the class harder to read, and adding a drift value or a damage source is easy to get wrong.

The goal is to tidy this up without changing any behaviour. Damage amounts, the `EnemiesKiller` removal, the drift values and how they are picked must all stay exactly as they are.

Two parts of this class carry most of the repetition. The first is the drift setup. `Start` calls `RandomUpAndDownSpeed(Random.Range(0, 5))`. That method is a five-case switch that turns the index into one of 0f, 0.22f, 0.44f, -0.22f or -0.44f. The bound 5 and the number of cases are tied together only by a comment. If someone adds a sixth case and forgets the bound, the new value can never be picked. If someone lowers the bound, values silently drop out.

The second is `OnTriggerEnter2D`. It has seven independent `if` statements, and each one starts with `tag == "Enemy"`. Each then compares `ifTouch.tag` against a different literal: "Bullet", "SP_Bullet", "BOOM", "Bullet2P", "SP_Bullet2P", "BOOM2P" and "EnemiesKiller". A collider has exactly one tag, so at most one of these branches can ever run. Still, every branch is evaluated on every contact, and the shared precondition is written seven times.

For the drift, I will keep the values in a static readonly float array called `upAndDownSpeeds`, in the same order as the switch cases. `Start` will then index it with `Random.Range(0, upAndDownSpeeds.Length)`. The integer overload of `Random.Range` excludes its upper bound, so with five entries it gives 0 to 4, the same range as today. The random stream is consumed the same way, one integer draw per bullet. The array order matches the old case numbers, so each index still maps to the same speed. For example, a draw of 3 gives -0.22f today through `case 3`, and it gives `upAndDownSpeeds[3]`, also -0.22f, afterwards. A draw of 0 gives 0f both ways. With the table in place, `RandomUpAndDownSpeed` has nothing left to do. It is private and only `Start` calls it, so I will drop it rather than keep a one-line wrapper.

I considered keeping the method and putting the array lookup inside it. That keeps the bound in `Start` separate from the table, though, which is the coupling I want to remove. Reading the length from the array in one place removes the hidden invariant altogether.

For the trigger handler, the obvious first step is to lift the shared condition out: return early when `tag != "Enemy"`. After that, the remaining work is a pure dispatch on `ifTouch.tag`, and a `switch` on a string says that directly. String cases in C# use ordinal equality, which matches the `==` comparisons in use now. Because the tags are mutually exclusive, turning independent `if`s into `case`s cannot change which branch runs. Each case ends in `break`, so nothing falls through.

I also looked at a more generic route: one helper that takes a component type and an attack value. The damage fields are not uniform, though. Some types expose `BulletAtk` and others `boomATK`, and only the two normal-bullet branches are guarded by a `FindObjectsOfType<...>().Length >= 1` count check. A generic helper would need delegates or reflection to hide those differences, and it would be harder to read than the plain cases.

So I will leave each damage expression exactly as it is. The count guards stay on the "Bullet" and "Bullet2P" cases only. The SP and BOOM lookups stay unguarded, as they are today. I am reshaping control flow, not changing the null behaviour.

The existing comment about the damage lookup mentions only `BulletState` and "the count check". Once it sits above the switch it describes all six damage cases. I will reword it to refer to the state component in general and to the count checks on the normal-bullet lookups, so it does not claim more than the code does. I will also fix the comment in `Start`. The old one speaks of "0..4" and "five drift values", and that stops being the thing to keep in mind once the bound comes from the array length.

A worked trigger case: take an object tagged "Enemy" that touches a collider tagged "BOOM2P". Today, seven string comparisons against "Enemy" run along with the tag comparisons, and only the sixth block fires: `HP -= FindObjectOfType<BoomState2P>().boomATK`. Afterwards, there is one tag check and the switch lands directly on "BOOM2P", with the same subtraction. Now take an object with some other tag touching a "Bullet". Today all seven conditions fail on their first operand. Afterwards, the early return handles it before `ifTouch.tag` is even read. The result is identical: HP does not change and nothing is destroyed.

The "EnemiesKiller" case still calls `Destroy(gameObject)` directly from the trigger. The HP-based death in `Update`, which spawns `bulletDeath` on the frame after HP reaches 0, is untouched, and so is `OnBecameInvisible`. Death timing and the death effect therefore behave as before. One subtle point is that today's independent `if`s run in the order 1P, 2P, killer. Since only one can match, putting them in a switch cannot reorder any effects.

Callers are unaffected. The public fields `HP`, `moveSpeed` and `bulletDeath` keep their names and types, and setup that assigns `HP = 2`, `moveSpeed = -6f` and a `bulletDeath` prefab still compiles and behaves the same. The new array is static, readonly and not public, so it adds nothing to the serialized inspector surface. Saved scenes and prefabs are unaffected.

A test should check three things. First, each of the six damage tags reduces HP by the matching component's attack value when the bullet is tagged "Enemy". Second, "EnemiesKiller" destroys it. Third, with a non-"Enemy" tag, none of these contacts changes HP or destroys the object. For drift, a test should check that the vertical velocity after `Start` is always one of the five listed speeds and that the horizontal velocity equals `moveSpeed`. If `HP` is 2 and the `BulletState` found has a `BulletAtk` of 1, one "Bullet" contact should leave HP at 1, and a second should bring it to 0 so the bullet dies on the next `Update`.

@@ -9,6 +9,9 @@
     Rigidbody2D mybody;
     public GameObject bulletDeath;    
 
+    // Vertical drift values; Start picks one of them at random.
+    static readonly float[] upAndDownSpeeds = { 0f, 0.22f, 0.44f, -0.22f, -0.44f };
+
     public int HP;
     public float moveSpeed;
     float upAndDownSpeed;    
@@ -16,8 +19,8 @@
     void Start()
     {
         mybody = GetComponent<Rigidbody2D>();
-        // Gives 0..4, so one of the five drift values is always chosen.
-        RandomUpAndDownSpeed(Random.Range(0, 5));
+        // The upper bound is exclusive, so every entry of upAndDownSpeeds can be chosen.
+        upAndDownSpeed = upAndDownSpeeds[Random.Range(0, upAndDownSpeeds.Length)];
     }    
     void Update()
     {
@@ -34,60 +37,47 @@
         mybody.velocity = new Vector2(moveSpeed, upAndDownSpeed);
     }
 
-    void RandomUpAndDownSpeed(int randomNumber)
-    {
-        switch (randomNumber)
-        {
-            case 0:
-                upAndDownSpeed = 0f;
-                break;
-            case 1:
-                upAndDownSpeed = 0.22f;
-                break;
-            case 2:
-                upAndDownSpeed = 0.44f;
-                break;
-            case 3:
-                upAndDownSpeed = -0.22f;
-                break;
-            case 4:
-                upAndDownSpeed = -0.44f;
-                break;
-        }
-    }
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
-        // Damage is read from whichever BulletState FindObjectOfType returns. The count check
-        // keeps that lookup from being null.
-        if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
+        // Only objects tagged "Enemy" take damage or get cleared here.
+        if (tag != "Enemy")
         {
-            HP -= FindObjectOfType<BulletState>().BulletAtk;            
-        }
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
-        {
-            HP -= FindObjectOfType<SP_BulletState>().BulletAtk;            
-        }
-        if (tag == "Enemy" && ifTouch.tag == "BOOM")
-        {
-            HP -= FindObjectOfType<BoomState>().boomATK;            
+            return;
         }
 
-        if (tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
+        // Damage is read from whichever state component FindObjectOfType returns. The count
+        // checks keep the normal-bullet lookups from being null.
+        switch (ifTouch.tag)
         {
-            HP -= FindObjectOfType<BulletState2P>().BulletAtk;            
-        }
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
-        {
-            HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;            
-        }
-        if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
-        {
-            HP -= FindObjectOfType<BoomState2P>().boomATK;            
-        }
+            case "Bullet":
+                if (FindObjectsOfType<BulletState>().Length >= 1)
+                {
+                    HP -= FindObjectOfType<BulletState>().BulletAtk;
+                }
+                break;
+            case "SP_Bullet":
+                HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
+                break;
+            case "BOOM":
+                HP -= FindObjectOfType<BoomState>().boomATK;
+                break;
 
-        if (tag == "Enemy" && ifTouch.tag == "EnemiesKiller")
-        {
-            Destroy(gameObject);
+            case "Bullet2P":
+                if (FindObjectsOfType<BulletState2P>().Length >= 1)
+                {
+                    HP -= FindObjectOfType<BulletState2P>().BulletAtk;
+                }
+                break;
+            case "SP_Bullet2P":
+                HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
+                break;
+            case "BOOM2P":
+                HP -= FindObjectOfType<BoomState2P>().boomATK;
+                break;
+
+            case "EnemiesKiller":
+                Destroy(gameObject);
+                break;
         }
     }
 
